The battle rules tests check a played card's reservation and a player-side horde separately, never together. Nothing covers a horde of the same unit called in while a card is still waiting for its own unit. We want that overlap pinned down: the card pays once, only its own slot is refilled, and the horde stays free. Otherwise a mix-up between the two kinds of deploy could go unnoticed.

The header states two rules that meet in play. A played card holds its water and its hand slot until its unit is deployed, and a player-side horde costs no water and leaves the hand untouched. The horde check compares water and `CardsInHand` with what they were before and expects both unchanged. That can only hold when no card is waiting to land, since a landing card pays and gives up its slot. So the overlap of the two rules is untested.

The overlap matters most when the horde is made of the same unit as the card. Both then produce player-faction `CharacterDeployedEvent`s with the same template, and the template alone cannot tell them apart. If the battle settled a reservation on the first matching deploy, or on every one, a horde on its own would still look right, because it would find nothing to settle. I have no sign that the game does this; the point is that these checks would not notice it.

I prefer a separate case to adding a card play to the existing horde check. That check relies on strict equality of water and hand, and a card landing in the middle would force me to weaken both. The new case plays the RAPPER card, calls in three RAPPER units before any time is run, and then lets 0.4 seconds pass, the same span the horde check allows. I do not assert which deploy lands first, because that order probably depends on the network timing and is not part of the rule.

With Amount 3 and no card pending, the present lines expect three player-faction deploys and the same water as before. In the new case the same Amount gives four: three with `HasToConsumeResources` false and exactly one with it true. Two water are spent up front, and I expect 1 to be left once the card has paid, which rests on the opening water and the RAPPER price in the example setup. If the horde's units were charged as well, the water or the flag counts would be off. If the card's deploy were mistaken for a horde unit, the flag counts would read four and zero, and the `Assert.Single` would fail.

The hand needs its own assertions, because correct water does not prove that the right slot was released. Slot 0 must no longer hold RAPPER, which shows the card's own play was completed, and slot 1 must still hold ZOMBIE, which shows the horde did not disturb the other card. The event count is taken before the play, so the card's deploy falls inside the counted range along with the horde's. The header should also say that a horde leaves a pending card's reservation alone, as that is now part of the third rule; there are still three rules, so its opening stays true. The existing horde assertions keep their full strictness.

@@ -2,8 +2,9 @@
  * Drives the example BattleScene through a bot battle and checks three rules. An attack RPC hits
  * with the attacking template's damage type. A played card reserves its water and its hand slot
  * until its unit is deployed. A player-side horde spawned through the SpawnHorde action costs no
- * water and leaves the hand untouched. Each test builds its scene through Started, so only the
- * test's own actions change units, water and hand.
+ * water and leaves the hand untouched, and it leaves the reservation of a card that is still
+ * pending to that card's own unit. Each test builds its scene through Started, so only the test's
+ * own actions change units, water and hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,5 +112,29 @@
                 Assert.Equal(hand, battle.Deck.CardsInHand);
             }
         }
+
+        [Fact]
+        public void AHordeOfThePlayedUnitLeavesThePendingCardItsReservation()
+        {
+            using (var scene = Started("RAPPER", "ZOMBIE"))
+            {
+                var battle = scene.Battle;
+                battle.Resources.SpendWater(2);
+                int before = scene.Events.Count;
+                // The horde is called in while the card is pending and has the card's own template,
+                // so the template cannot tell the four deploys apart.
+                Assert.True(scene.Hand[0].Play(new Vector3(0, 0, -6)));
+                scene.Act(new SpawnHorde { Character = "RAPPER", Level = 3, Amount = 3, Position = new Vector3(0, 0, -5), Radius = 1, IsEnemy = false });
+                scene.Run(0.4f);
+
+                var deploys = scene.Events.Skip(before).OfType<CharacterDeployedEvent>().Where(e => e.Character.Model.Faction == battle.PlayerFaction).ToList();
+                Assert.Equal(3, deploys.Count(e => !e.HasToConsumeResources));
+                Assert.Single(deploys, e => e.HasToConsumeResources);
+                // The card pays once, and only its own slot is refilled.
+                Assert.Equal(1f, battle.Resources.Water, 3);
+                Assert.NotEqual("RAPPER", scene.Hand[0].Card.id);
+                Assert.Equal("ZOMBIE", scene.Hand[1].Card.id);
+            }
+        }
     }
 }
